When a transfer fails, the client pops up a tray bubble saying that an error occurred. Clicking that bubble does nothing. The user then has to find the tray icon, restore the window and press the error log button to learn what went wrong. The same goes for ordinary bubbles: clicking the upload or download summary leaves the window hidden.

A click on a bubble should lead somewhere useful. After an error bubble, it should open the error log, or show the window if there is no log. After any other bubble, it should bring the main window back with current counts.

All bubble feedback about transfers reaches the user through ShowBubble. It picks an icon and text from the TypBubliny value and finishes with notifyIkona.BalloonTipTitle and ShowBalloonTip(10000). Nothing listens to the notify icon's balloon click. A click on the bubble only dismisses it, even though it is the moment the user's attention is on the client.

To act on a click, the handler has to know what the bubble reported, and the click event carries no such information. The simplest source of truth is ShowBubble itself. I record the type in a private field just before the title is set. The default branch returns earlier, so only bubbles that are actually shown are recorded. The field starts as Oboje. No click can arrive before some bubble has been shown, so that initial value never decides anything.

The handler is wired in the constructor, right after Init. The designer file probably does not hook BalloonTipClicked, since no handler for it exists in the form. Subscribing in code keeps the change in one place. Creating the form and closing it without any bubble behaves as before, which is all the window test does with it. On Mono the balloon click may well never fire, and then the subscription is simply inert.

For a critical bubble, the handler checks File.Exists on Log.CestaKLoguChyb, the same test btnErrorLog_Click uses, and then opens the log through otevriLog. That keeps the Unix xdg-open path and the plain Process.Start path identical to the buttons. If the file does not exist, I restore the window rather than show the "log not found" message box. A message box in response to clicking an error notification would be a second error on top of the first. The restored window at least shows the disconnected globe and the counts.

Every other bubble type restores the window. The double-click handler already does exactly that: it refreshes lblPocetOdeslanych and lblPocetPrijatych from CelkovaStatistikaPrenosu, calls Show, and then resets WindowState to Normal. I move that body into a small helper and call it from both the double-click and the balloon click. A third copy of those lines would drift apart from the others. I do not fold tsmiMaximalizovat_Click into the helper, because it does not refresh the labels and changing it is not part of this task.

One limitation is worth stating honestly. Not every path that shows a critical bubble writes to the error log. The receive failure in the timer tick calls Log.UlozChybu, and so does KontrolaVerze. The send failure in the tick and the worker completion handlers only show the bubble. So the opened log may hold an older error, or none at all. In the second case the fallback to the window applies. Making every failure path log is a separate concern, and I leave it out.

Two examples. Suppose the timer tick fails to download. Today the user sees the error bubble, clicks it, and nothing happens. With the change, posledniBublina is Criticka and the error log file exists because the catch just wrote to it, so the log opens in the associated program. Now suppose a background upload finishes cleanly. bgwOdeslani_RunWorkerCompleted shows an Odeslani bubble. Clicking it while the window sits minimised in the tray calls Show and sets WindowState to Normal, and the sent count label reflects CelkovaStatistikaPrenosu instead of whatever was there when the window was hidden. If the window is already visible, Show and Normal are harmless.

A test should first pin down that the form still constructs, shows and closes without side effects from the new subscription. Beyond that, it would be useful to invoke the click path after a critical bubble with no error log present and check that the window ends up visible in the Normal state rather than raising a dialog. That probably needs reflection, since the handlers are private.

@@ -20,6 +20,10 @@
         private Exception chybaPriPrijmu = null, chybaPriOdeslani = null;
         private Proxy proxy;
         /// <summary>
+        /// Type of the bubble shown last; a click on the bubble decides by it what to open.
+        /// </summary>
+        private TypBubliny posledniBublina = TypBubliny.Oboje;
+        /// <summary>
         /// Selects which statistics and icon ShowBubble uses; Criticka ignores the statistics
         /// passed in.
         /// </summary>
@@ -41,6 +45,8 @@
             this.Text = "MediDat klient " + Application.ProductVersion;
             Icon = Klient.Properties.Resources.MediDat_Final;
             Init();
+            // A click on a bubble leads to the error log or back to the window.
+            notifyIkona.BalloonTipClicked += notifyIkona_BalloonTipClicked;
 
         }
         /// <summary>
@@ -388,12 +394,37 @@
         private void notifyIkona_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             //používá se k aktivaci aplikace ve v Systray
+            obnovitOkno();
+        }
+        /// <summary>
+        /// Metoda vracející okno ze Systray a obnovující počty přenesených souborů
+        /// </summary>
+        void obnovitOkno()
+        {
             lblPocetOdeslanych.Text = proxy.CelkovaStatistikaPrenosu.PoslanoPocetOperaci.ToString();
             lblPocetPrijatych.Text = proxy.CelkovaStatistikaPrenosu.StahnutoPocetOperaci.ToString();
             Show();
             // Show comes first so the hidden form exists on screen before its minimized state is
             // reset.
             this.WindowState = FormWindowState.Normal;
+        }
+        /// <summary>
+        /// Metoda sloužící jako obsluha události notifyIkona_BalloonTipClicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void notifyIkona_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // A critical bubble leads straight to the error log when there is one; any other
+            // bubble, or a critical one without a log, brings the window back from the tray.
+            if (posledniBublina == TypBubliny.Criticka && File.Exists(Log.CestaKLoguChyb))
+            {
+                otevriLog(Log.CestaKLoguChyb);
+            }
+            else
+            {
+                obnovitOkno();
+            }
         }
         /// <summary>
         /// Metoda sloužící jako obsluha události HlavniOkno_SizeChanged
@@ -575,6 +606,8 @@
                     return;
             }
             // The window title is prefixed, so the title carries the product version.
+            // Remembered so that a click on the bubble knows what it reported.
+            posledniBublina = typ;
             notifyIkona.BalloonTipTitle = this.Text + Resources.bubbleName;
             // 10000 ms is the requested display time of the balloon.
             notifyIkona.ShowBalloonTip(10000);
